A usage group, or the total row, that contains production devices only shows its net consumption. What those devices delivered is subtracted and never appears. A group that used 10 and produced 4 looks the same as one that used 6 and produced nothing, so the dashboard cannot tell users what their installation contributed.

Make the amount produced over the current period available next to the net consumption. It should be a positive figure, in the unit that suits the measure type, and should update on each refresh. Net consumption, cost and the trend comparison must stay as they are.

The refresh folds production into the consumption sum with a minus sign and keeps no separate record of it. In the branch that subtracts, eneryConsumptionReferenceValue loses result.CurrentTotalValue, and the cost accumulator next to it loses result.CurrentTotalCost. After the loop, only those net sums go to EnergyConsumption and EnergyCost. Once the loop ends, nothing in the object can say how much of the result came from producers.

A small case shows the loss. Suppose the accumulator stands at 10 when a production device arrives with a current total of 4: it drops to 6, and 6 is what EnergyConsumption receives. If the accumulator reaches 6 with no producer involved, EnergyConsumption also receives 6. The two groups are very different to the person reading the dashboard, yet the view model exposes the same number for both. With the new accumulator the first group also reports 4 produced and the second reports 0.

The names need care. The accumulators with Reference in their name are the ones fed from CurrentTotalValue and CurrentTotalCost, and they are the ones assigned to the displayed properties. The accumulators without it hold the reference-period side. So the production figure must come from result.CurrentTotalValue, the same source as the displayed consumption. Taking ReferenceTotalValue because the plain accumulator names suggest the current period would pair this period's consumption with an older period's production.

I add one local, energyProductionValue, that starts at 0 and grows only in the subtracting branch, which serves the production devices. It adds instead of subtracting, so the figure is positive. Two producers with current totals of 4 and 3 take 7 off the net sum and give a production of 7. The alternative is to work production out afterwards from the net sum, but a single net value cannot be split back into its two parts, so it has to be collected while each device is at hand. Making a second pass over the devices would probably mean asking the history service again for figures the loop already holds.

Missing history follows the rule the neighbouring statements use: a NaN total counts as 0. A producer with a current total of NaN therefore leaves the production sum where it was, just as it leaves the net sum where it was. If it is the only producer, production comes out as 0, not NaN. That does not separate "no data" from "nothing produced", but the net consumption has the same limit, and two figures shown side by side should not follow different rules.

The backing field starts as NaN, like m_EnergyCost beside it, so a view model that has not been refreshed does not claim a production of zero. The first refresh that gets as far as the assignments replaces it with a number. A group with no production device then holds 0, which is a true statement about it. Hiding that zero is better left to the view, which can read the raw EnergyProduction value.

The figure also has to be readable as text. EnergyConsumptionString picks a converter from MeasureType: watt-hours for Energy, cubic metres for Gas, litres for Water, and an empty string for anything else. That switch is tied to m_EnergyConsumption, so a second string would mean copying it. I move it into a private FormatMeasure that takes the value, and both string properties call it. EnergyConsumptionString still sends the same value to the same converter with the same culture, so its text does not change, and the two figures cannot drift apart in unit.

The new value needs a change notice, or a binding would keep the text from before the refresh. I raise EnergyProductionString through ThreadingHelper.ExecuteOnUiThread, the way the consumption string is raised, straight after the field is set. There is no public setter, because the figure is purely a result of the refresh and nobody outside has a reason to assign it. The notice goes out on every completed refresh, even when the amount is unchanged. That costs one extra read of a string, which seems a fair price for not writing another comparing setter.

I leave two things out on purpose. The money side of production stays folded into EnergyCost, since the need is about the amount delivered and a separate revenue figure raises its own questions of wording. The tendency manager is also untouched: UpdateTendency still receives the two net pairs, so the comparison between periods is the same. The class that owns the usage lists constructs this view model, calls RefreshData and checks EnergyConsumption and EnergyCost for NaN. None of those members changes its signature or its result.

A test should use a consumer with a current total of 10 and a producer with 4, and give each a different reference total. It should expect EnergyConsumption to be 6 and EnergyProduction to be 4, which also catches a mix-up of the two periods. A second case with a NaN producer should expect 0, and a third with only consumers should also expect 0. It is also worth checking that EnergyProductionString is notified after a refresh, and that for an Energy group its text matches what DisplayWattsHoursConverter gives for the same number.

@@ -45,6 +45,11 @@
         private double m_EnergyConsumption = double.NaN;
 
         private double m_EnergyCost = double.NaN;
+
+        /// <summary>
+        /// Current-period total of the production devices alone. Stays NaN until the first refresh.
+        /// </summary>
+        private double m_EnergyProduction = double.NaN;
         
         private bool m_IsTotal;
         protected readonly IServerWrapperService m_ServerService;
@@ -120,26 +125,41 @@
 
         public string EnergyConsumptionString
         {
-            get
-            {
-                // Picks the unit formatter from the measure type: watt-hours for energy, cubic
-                // metres for gas, litres for water.
-                switch (MeasureType)
-                {
-                        case MeasureType.Energy:
-                        return (string)DisplayWattsHoursConverter.Instance.Convert(m_EnergyConsumption, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
-
-                        case MeasureType.Gas:
-                        return (string)DisplayCubicMetersConverter.Instance.Convert(m_EnergyConsumption, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
-
-                        case MeasureType.Water:
-                        return (string)DisplayLitersConverter.Instance.Convert(m_EnergyConsumption, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
-
-                    // Any other measure type shows an empty string.
-                    default:
-                        return string.Empty;
-                }
-             
+            get { return FormatMeasure(m_EnergyConsumption); }
+        }
+
+        /// <summary>
+        /// Gets the amount delivered by the production devices over the current period, as a
+        /// positive number. EnergyConsumption already has it subtracted.
+        /// </summary>
+        public double EnergyProduction
+        {
+            get { return m_EnergyProduction; }
+        }
+
+        public string EnergyProductionString
+        {
+            get { return FormatMeasure(m_EnergyProduction); }
+        }
+
+        private string FormatMeasure(double value)
+        {
+            // Picks the unit formatter from the measure type: watt-hours for energy, cubic
+            // metres for gas, litres for water.
+            switch (MeasureType)
+            {
+                case MeasureType.Energy:
+                    return (string)DisplayWattsHoursConverter.Instance.Convert(value, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
+
+                case MeasureType.Gas:
+                    return (string)DisplayCubicMetersConverter.Instance.Convert(value, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
+
+                case MeasureType.Water:
+                    return (string)DisplayLitersConverter.Instance.Convert(value, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
+
+                // Any other measure type shows an empty string.
+                default:
+                    return string.Empty;
             }
         }
 
@@ -256,6 +276,9 @@
             double energyCostValue = 0;
 
             double energyCostReferenceValue = 0;
+
+            // Current-period total of the production devices alone, kept positive.
+            double energyProductionValue = 0;
 
             // Each device is queried on its own, and the totals are then summed across devices.
             foreach (var item in m_DeviceItem)
@@ -335,6 +358,9 @@
 
                         eneryConsumptionReferenceValue -= !double.IsNaN(result.CurrentTotalValue) ? result.CurrentTotalValue : 0;
                         energyCostReferenceValue -= !double.IsNaN(result.CurrentTotalCost) ? result.CurrentTotalCost : 0;
+
+                        // Also kept apart, since the net sum no longer shows what was produced.
+                        energyProductionValue += !double.IsNaN(result.CurrentTotalValue) ? result.CurrentTotalValue : 0;
                     }
                     else
                     {
@@ -354,6 +380,10 @@
             this.EnergyConsumption = eneryConsumptionReferenceValue;
             this.EnergyCost = energyCostReferenceValue;
 
+            // For display only: the tendency compares the net sums and does not use it.
+            m_EnergyProduction = energyProductionValue;
+            ThreadingHelper.ExecuteOnUiThread(() => this.RaisePropertyChanged(() => this.EnergyProductionString), true);
+
             // Update Tendency Manager
             m_CurrentPeriodTendencyManager.UpdateTendency(m_EnergyConsumption, eneryConsumptionValue, m_EnergyCost,
                                                           energyCostValue);
